The pause menu can only be used with the mouse. Players on keyboard have no way to move between Resume, Restart and Main Menu or to pick one, and pressing Escape while paused does not resume the level. The arrow keys should move a visible highlight through the three buttons and wrap at the ends. Enter should trigger the highlighted button exactly as a mouse release over it does, with the same sound, speed-up reset and scene change. Escape should resume. The mouse behaviour must stay as it is now.

Today LateUpdate reads only the left mouse button. While it is held, all three texts get "Unselect" and the one under the pointer gets "Select". On release, a ray on layer 10 decides which text was hit. The action for that text then runs inline in its own if block. Nothing reads the keyboard, and nothing remembers which button is highlighted between frames. The highlight is rebuilt on every held frame and dropped on release. A keyboard path therefore has nothing to build on. It needs a remembered selection, and it needs the three actions to be reachable by something other than a raycast hit.

The three actions are currently inlined in the mouse-up block. If Enter and Escape are to trigger them, the simplest honest structure is a single method that takes a button position and performs exactly what the mouse-up block does today. The mouse-up block then calls it for whichever text the ray hit. Copying the action bodies into a second keyboard branch would mean two places to keep in step. Each place would carry its own PlayMouseUpSound, ResetSpeedup and Globals.Instance.levelName line, and they would drift apart.

Inside that method the order within each action stays as it is. The click sound plays first in all three cases. Resume then calls Hide, ResetSpeedup, and sets guiStatus to LEVEL_RUNNING. Restart calls ResetSpeedup, stores Application.loadedLevelName in Globals, and loads "LoadScreen". Main menu calls ResetSpeedup and loads "MainScreen". The comments about Hide stopping LateUpdate and about handing the level name across the load move with the code. The Hide comment says LateUpdate rather than "this LateUpdate", because the call can now come from the keyboard path too.

I also want one method that owns the highlight. It clears all three texts and then selects at most one, given a position. It also records that position in a field, so the highlight on screen and the remembered selection cannot disagree when the keyboard changes them. I considered also routing the held-mouse highlighting through it. That would mean rewriting the raycast block, which works and which the mouse behaviour depends on. I leave it alone and keep the keyboard path out of the frames where the mouse is active.

The positions are named constants: resume 0, restart 1, main menu 2, a count of 3, and -1 for no button. Resume sits at y 60 and restart at y 0 in the scene setup, and main menu probably sits below them. So Down should go resume, restart, main menu, and Up the reverse. Down computes (selectedIndex + 1) % 3, which takes -1 to 0 and 2 back to 0. Up goes to 2 when the index is 0 or below, and otherwise to index minus one.

I put the keyboard handling in LateUpdate, before the mouse checks, rather than in a separate Update. LevelGUI probably decides about pausing in its own Update. That Update always runs before any LateUpdate, so by the time the menu reads keys, the level's GUI has already handled that frame. If the level uses Escape itself, which still has to be checked, an Escape that resumes here cannot be undone by a later Update in the same frame.

There are three frames where keys must be ignored. The first is any frame where the left button is held, because the hold block rebuilds the highlight from the pointer every frame and would erase a keyboard highlight anyway. The second is the release frame, because GetMouseButton is false there while GetMouseButtonUp is true, and the release may already trigger an action. Ignoring keys there means pointer and keyboard never both act in one frame. The third is the frame on which Show ran. Show records Time.frameCount, and the key check compares against it, so a key press that paused the level cannot also act on the freshly shown menu.

A stale selection is the next edge case. Suppose the player highlights Restart with the arrows, then presses the mouse and releases over empty space. The mouse-up block unselects all three texts, but the remembered index would still say Restart. A following Enter would then restart with nothing highlighted. So the mouse-up block resets the remembered index as soon as it starts, in line with its existing Unselect calls. Show also clears the highlight through the selection method, so every opening starts with nothing selected.

Enter, either Return or KeypadEnter, does nothing when no button is selected. When one is selected, it reads the index into a local first, clears the highlight, and then activates. Clearing first matters for Resume: Hide deactivates the tree, and without the clear the Resume text would stay highlighted until Show clears it the next time the menu opens. Escape clears the highlight in the same way and activates Resume, whatever is selected.

As an example, the level is paused with nothing selected. Today, pressing Down, Down, Enter does nothing at all. With the change, the first Down moves from -1 to 0 and highlights Resume. The second moves to 1 and highlights Restart. Enter clears the highlight, plays the click sound, resets the speed-up, stores the current level name in Globals, and loads "LoadScreen", just as a mouse release over Restart does. As a second example, pressing Up once from nothing highlights Main Menu at index 2, and Escape at that point still resumes the level.

The mouse behaviour does not change. The hold block is untouched. The mouse-up block still unselects all three and raycasts on layer 10 with the same instance-ID checks. Each hit still produces the same side effects in the same order, now through the shared method. The public fields resumeText, restartText, mainMenuText and backGround and the Show and Hide methods keep their names and signatures, so the scene setup that assigns them and LevelGUI calling pauseMenuGUI.Show() work as before. Show still mutes unit audio first.

A test should pin down several things. Arrows wrap in both directions from every index, including from nothing selected. Enter with nothing selected has no effect. Enter on each button produces the same side effects as a mouse release over it. Keys pressed on the frame Show runs, or while the mouse button is down or being released, are ignored. A mouse release over empty space after keyboard navigation leaves Enter inert. After resuming with Escape or Enter, reopening the menu shows no highlighted button.

@@ -13,6 +13,18 @@
 	public Camera guiCamera;
 	public LevelGUI levelGUI;
 	
+	// Button positions used for keyboard navigation, top to bottom.
+	private const int NO_BUTTON = -1;
+	private const int RESUME_BUTTON = 0;
+	private const int RESTART_BUTTON = 1;
+	private const int MAIN_MENU_BUTTON = 2;
+	private const int BUTTON_COUNT = 3;
+	
+	// Button highlighted from the keyboard, or NO_BUTTON.
+	private int selectedIndex = NO_BUTTON;
+	// Frame on which Show was last called; keys are ignored on it.
+	private int shownFrame = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{		
@@ -23,6 +35,8 @@
 	
 	void LateUpdate () 
 	{
+		HandleKeys();
+		
 		// GetMouseButton is true on every frame the button is held, so the highlight follows the
 		// pointer instead of being set only on press.
 		if(Input.GetMouseButton(0) && (LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_PAUSED))
@@ -61,6 +75,9 @@
 		// releasing over another triggers the second one.
 		if(Input.GetMouseButtonUp(0) && (LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_PAUSED))
 		{
+			// The release clears every highlight, so the keyboard selection starts over as well.
+			selectedIndex = NO_BUTTON;
+			
 			resumeText.BroadcastMessage("Unselect");
 			restartText.BroadcastMessage("Unselect");
 			mainMenuText.BroadcastMessage("Unselect");
@@ -73,30 +90,18 @@
 			
 			if(objectHit && (resumeText.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID()))
 			{
-				SoundManager.Instance.PlayMouseUpSound();
-				// Hide deactivates this object, so this LateUpdate stops running until Show is
-				// called again.
-				Hide();
-				SceneManager.Instance.ResetSpeedup();
-				LevelGUI.guiStatus = LevelGUI.LevelGUIStatus.LEVEL_RUNNING;
+				ActivateButton(RESUME_BUTTON);
 			}
 			
 			
 			if(objectHit && (restartText.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID()))
 			{
-				SoundManager.Instance.PlayMouseUpSound();
-				SceneManager.Instance.ResetSpeedup();
-				// The loaded scene replaces this one, so the level to restart is handed on through
-				// the Globals singleton before the load.
-				Globals.Instance.levelName = Application.loadedLevelName;
-				Application.LoadLevel("LoadScreen");
+				ActivateButton(RESTART_BUTTON);
 			}
 			
 			if(objectHit && (mainMenuText.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID()))
 			{
-				SoundManager.Instance.PlayMouseUpSound();
-				SceneManager.Instance.ResetSpeedup();
-				Application.LoadLevel("MainScreen");
+				ActivateButton(MAIN_MENU_BUTTON);
 			}						
 		}				
 	}
@@ -112,6 +117,10 @@
 		
 		// Mutes unit sounds while the menu is shown; Hide restores the volume to 1.
 		SceneManager.Instance.SetUnitsAudioVolume(0f);
+		
+		// Every opening starts with nothing highlighted and ignores keys until the next frame.
+		shownFrame = Time.frameCount;
+		SelectButton(NO_BUTTON);
 	}
 	
 	public void Hide()
@@ -119,6 +128,89 @@
 		gameObject.SetActiveRecursively(false);
 		
 		SceneManager.Instance.SetUnitsAudioVolume(1f);		
+	}
+	
+	// Runs from LateUpdate, after every Update of the frame, so the level's own key handling has
+	// already seen this frame. Keys are ignored while the left mouse button is held or released,
+	// so pointer and keyboard never act in the same frame, and on the frame Show ran, so the
+	// press that paused the level cannot also act on the menu.
+	private void HandleKeys()
+	{
+		if((LevelGUI.guiStatus != LevelGUI.LevelGUIStatus.LEVEL_PAUSED) || (Time.frameCount == shownFrame) ||
+			Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			SelectButton(NO_BUTTON);
+			ActivateButton(RESUME_BUTTON);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			SelectButton((selectedIndex + 1) % BUTTON_COUNT);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			SelectButton(selectedIndex <= 0 ? BUTTON_COUNT - 1 : selectedIndex - 1);
+		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && (selectedIndex != NO_BUTTON))
+		{
+			int chosen = selectedIndex;
+			SelectButton(NO_BUTTON);
+			ActivateButton(chosen);
+		}
+	}
+	
+	// Clears all three first, so at most one button stays highlighted, and none for NO_BUTTON.
+	private void SelectButton(int index)
+	{
+		resumeText.BroadcastMessage("Unselect");
+		restartText.BroadcastMessage("Unselect");
+		mainMenuText.BroadcastMessage("Unselect");
+		
+		if(index == RESUME_BUTTON)
+		{
+			resumeText.BroadcastMessage("Select");
+		}
+		else if(index == RESTART_BUTTON)
+		{
+			restartText.BroadcastMessage("Select");
+		}
+		else if(index == MAIN_MENU_BUTTON)
+		{
+			mainMenuText.BroadcastMessage("Select");
+		}
+		
+		selectedIndex = index;
+	}
+	
+	private void ActivateButton(int index)
+	{
+		SoundManager.Instance.PlayMouseUpSound();
+		
+		if(index == RESUME_BUTTON)
+		{
+			// Hide deactivates this object, so LateUpdate stops running until Show is
+			// called again.
+			Hide();
+			SceneManager.Instance.ResetSpeedup();
+			LevelGUI.guiStatus = LevelGUI.LevelGUIStatus.LEVEL_RUNNING;
+		}
+		else if(index == RESTART_BUTTON)
+		{
+			SceneManager.Instance.ResetSpeedup();
+			// The loaded scene replaces this one, so the level to restart is handed on through
+			// the Globals singleton before the load.
+			Globals.Instance.levelName = Application.loadedLevelName;
+			Application.LoadLevel("LoadScreen");
+		}
+		else if(index == MAIN_MENU_BUTTON)
+		{
+			SceneManager.Instance.ResetSpeedup();
+			Application.LoadLevel("MainScreen");
+		}
 	}
 	
 	private void UpdateGUI()
